The quick-nav reveal scales the whole panel up as one block, so every zone row arrives at the same moment and nothing leads the eye down the list. We want an optional staggered reveal, set per panel in the inspector: once the panel reaches full size, its rows grow in one after another, in the order they were added. Panels that don't opt in must look exactly as they do today, and existing callers should need no changes. Clearing the list or disabling the panel partway through must never leave a row shrunk or still animating.

The reveal today is a single tween. PlayRevealTweenAfterDelay sets the panel's own scale to zero, then grows it to one over REVEAL_TWEEN_SEC after waiting REVEAL_DELAY_SEC. The rows take no part in it: they are only carried along by the panel's scale, so they all become readable together. Nothing in the inspector can alter that, since both timings are constants and the serialized fields are only the containers and the template.

The natural place for the option is a serialized number of seconds between rows, defaulting to zero. One number covers both whether to stagger and how fast, so a separate checkbox would only create combinations that make no sense. Zero means off, and I treat a negative value the same way. Panels already saved without the field take the zero default, which keeps them on the present path.

I considered folding everything into one DOTween sequence held in revealTween. That looks tidy, but a tween nested in a sequence can't be killed by itself, and Clear needs exactly that: it destroys the rows while the panel's growth should carry on as it does now. Killing the whole sequence there would stop the panel at a partial scale, or force a snap to full size that doesn't happen today. So I give each row its own tween with its own delay, keep those in a list, and leave the panel tween line untouched.

For timing, the rows start after the panel has finished, not during its growth. If both scales moved at once they would multiply, and with a short stagger most of the row motion would be lost inside the panel's. The cost is that the panel grows with its rows hidden, which seems acceptable for something a designer turns on deliberately. Each row takes a quarter of a second with an ease-out, short enough that a long list doesn't drag.

Take three rows and a stagger of 0.1. Under the present code all three reach full size with the panel, 1.6 seconds after the call. Under the new code the panel still finishes at 1.6, the rows begin at 1.6, 1.7 and 1.8, and the last one settles at about 2.05. With the stagger at 0, no row tween is made and no row scale is written, so everything is still complete at 1.6 seconds.

Interruptions need the most care. OnDisable currently kills the panel tween and puts the panel's scale back to one, but a row waiting at zero would stay invisible when the panel is enabled again. So the same place has to kill the row tweens and put the row scales back. Clear has to stop them as well, and before it destroys anything, because otherwise delayed tweens would wake up against destroyed transforms. Starting the reveal again also stops any earlier row tweens first, so two runs never compete for the same row. That cleanup returns at once when no row tweens were recorded, which means a panel without the option never has its row scales touched.

The scale a row grows to should not be assumed to be one. I read it from the template's transform, which is probably what each clone starts with, so a template authored at 0.9 doesn't end up with rows at 1. It still has to be checked that ZoneQuickNavListElemView doesn't animate or change its own root scale, since the two would then fight. The layout on the containers is worth a look too: if it takes child scale into account, rows at zero would collapse and shift their neighbours as they grow.

Callers need no change. The quick-nav setup command adds its rows and then calls PlayRevealTweenAfterDelay, which is the order this relies on, because the rows to animate are gathered when the reveal starts. A row added after that call simply sits at its normal scale and comes in with the panel. The order of appearance is the order of adding across both containers, so previous and next zones form one run instead of two parallel ones.

A play-mode test should pin down four things. With the stagger at zero, row scales never change. With a positive stagger, a later row is still at zero while an earlier one is growing, and all of them end at the template's scale. Disabling halfway and enabling again shows every row at that scale. Clearing halfway leaves no row tween alive while the panel still reaches full size. The class summary at the top also has to mention the row reveal and the wider reset, since it currently describes only the panel.

@@ -1,9 +1,10 @@
 /*
  * Builds the quick-nav list by cloning a hidden template row into one of two containers, one for
  * previous zones and one for next zones. It can also play a delayed scale-in reveal of the whole
- * panel. Awake hides and renames the template, so AddView depends on Awake having run. Clear
- * destroys every clone that AddView made but keeps the template. Disabling the panel kills any
- * running reveal and resets the scale to one, so the panel is not left shrunk.
+ * panel, and then grow the rows in one after another when a stagger is set. Awake hides and
+ * renames the template, so AddView depends on Awake having run. Clear destroys every clone that
+ * AddView made but keeps the template. Disabling the panel kills any running reveal and resets
+ * the panel and row scales, so nothing is left shrunk.
  */
 namespace UI.Zone
 {
@@ -15,13 +16,17 @@
 	{
 		const float REVEAL_TWEEN_SEC = 0.6f;
 		const float REVEAL_DELAY_SEC = 1f;
+		const float ROW_REVEAL_TWEEN_SEC = 0.25f;
 		const string REFERENCE_NAME = "QuickNavListElemReference";
 
 		[SerializeField] private RectTransform previousZonesContainer;
 		[SerializeField] private RectTransform nextZonesContainer;
 		[SerializeField] private ZoneQuickNavListElemView zoneQuickNavListElemViewRef;
+		[Tooltip("Seconds between one row growing in and the next. Zero reveals all rows with the panel.")]
+		[SerializeField] private float rowRevealStaggerSec = 0f;
 
 		private Tween revealTween;
+		private List<Tween> rowRevealTweens = new List<Tween>();
 		private string listElemName;
 
 		private List<ZoneQuickNavListElemView> allListElemViews = new List<ZoneQuickNavListElemView>();
@@ -44,10 +49,14 @@
 			}
 
 			this.transform.localScale = Vector3.one;
+			this.StopRowReveal();
 		}
 
 		public void Clear()
 		{
+			// Row tweens must not outlive the rows they scale. The panel's own tween keeps going.
+			this.StopRowReveal();
+
 			for (int i = 0; i < this.allListElemViews.Count; i++)
 			{
 				// Only clones tracked in the list are destroyed. The template was never added to
@@ -80,6 +89,47 @@
 			// full size over 0.6 seconds.
 			this.transform.localScale = Vector3.zero;
 			this.revealTween = this.transform.DOScale(Vector3.one, REVEAL_TWEEN_SEC).SetEase(Ease.InOutCubic).SetDelay(REVEAL_DELAY_SEC);
+
+			this.StopRowReveal();
+			if (this.rowRevealStaggerSec > 0f)
+			{
+				this.PlayRowReveal();
+			}
+		}
+
+		private void PlayRowReveal()
+		{
+			// Rows wait until the panel is at full size, then grow in the order they were added.
+			Vector3 rowScale = this.zoneQuickNavListElemViewRef.transform.localScale;
+			float firstRowDelaySec = REVEAL_DELAY_SEC + REVEAL_TWEEN_SEC;
+
+			for (int i = 0; i < this.allListElemViews.Count; i++)
+			{
+				Transform row = this.allListElemViews[i].transform;
+				row.localScale = Vector3.zero;
+				this.rowRevealTweens.Add(row.DOScale(rowScale, ROW_REVEAL_TWEEN_SEC).SetEase(Ease.OutCubic).SetDelay(firstRowDelaySec + i * this.rowRevealStaggerSec));
+			}
+		}
+
+		private void StopRowReveal()
+		{
+			// Without a staggered reveal the row scales are never touched.
+			if (this.rowRevealTweens.Count == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.rowRevealTweens.Count; i++)
+			{
+				this.rowRevealTweens[i].Kill();
+			}
+
+			this.rowRevealTweens.Clear();
+
+			for (int i = 0; i < this.allListElemViews.Count; i++)
+			{
+				this.allListElemViews[i].transform.localScale = this.zoneQuickNavListElemViewRef.transform.localScale;
+			}
 		}
 	}
 }
